Converting device communication settings casts the SSL protocol type by number, so a value the message library does not define goes through silently. Callers should be able to request a check that refuses such a value and says which setting holds it. Conversions that do not request it must behave as today.

ToMessage builds the message library's setting object, runs the table copy, and then sets the SSL protocol type with an explicit enum cast. The cast in the ReceiveSetting branch goes by underlying integer, and the comment there says it is the same cast as the one used for the other setting. C# never verifies that the resulting number is a member of the target enum. If the SDK's enum and the message library's enum ever differ, the caller gets back an object holding a nameless number, and the mistake probably only surfaces later, when the setting is used.

I want the check to be something the caller asks for, because an unconditional exception would change what existing conversions do. An optional checkSslProtocolType argument defaulting to false does that: a direct call such as ToMessage(input) still compiles and still gets the plain cast. I considered comparing member names across the two enums, which would also catch a number that means different things on each side. But nothing here guarantees that both libraries spell their members alike, so that could refuse good settings. Enum.IsDefined on the converted value answers the narrower question reliably.

Suppose ReceiveSetting.SslProtocolType holds 99 and the message library has no member with that value. Today ToMessage returns an object whose ReceiveSetting.SslProtocolType is 99, with no complaint. With the check requested, it throws an ArgumentException whose text says that ReceiveSetting.SslProtocolType value 99 is not defined in the message library. Without the check, 99 still passes through. A value that is defined, say 2, gives the same object either way.

A sub-setting that is null in the input has no protocol type to examine, so the check skips it. When both are bad, SendSetting is reported first. One limit is that IsDefined refuses a combination of flags that has no member of its own, so if the enum is meant to be combined, a caller should leave the check off. Tests should pin down an undefined value in each setting with the check on, the same value passing with it off, and a null sub-setting with it on.

@@ -28,7 +28,11 @@
         {
         }
 
-        public IF2_0.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        /// <summary>
+        /// Converts the settings. With checkSslProtocolType set, an SSL protocol type that the
+        /// message library does not define raises an ArgumentException instead of being passed on.
+        /// </summary>
+        public IF2_0.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool checkSslProtocolType = false)
         {
             IF2_0.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new IF2_0.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, this.m_ParameterTable, input, output);
@@ -47,7 +51,23 @@
                 // Same cast and the same precondition for ReceiveSetting.
                 output.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
+            if(checkSslProtocolType && input.SendSetting != null)
+            {
+                this.CheckSslProtocolType(output.SendSetting.SslProtocolType, "SendSetting");
+            }
+            if(checkSslProtocolType && input.ReceiveSetting != null)
+            {
+                this.CheckSslProtocolType(output.ReceiveSetting.SslProtocolType, "ReceiveSetting");
+            }
             return output;
+        }
+
+        private void CheckSslProtocolType(Enum value, string settingName)
+        {
+            if(!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentException(string.Format("{0}.SslProtocolType value {1} is not defined in the message library.", settingName, value), "input");
+            }
         }
 
     }
